The four argument decoders for the annotation tools (tolerance, datum, geometric tolerance, roughness) each repeat the same three steps almost line for line: refuse a missing payload or duplicate fields, deserialize, and require a Guid-form selection id. Only the nouns in the messages and the final content check differ. A fix to the shared steps has to be made four times, and it is easy for one copy to drift. The shared steps should live in one place, while each tool keeps exactly its current codes, messages, order of checks and out-argument behaviour.

Today each `Decode` overload in `AnnotationTools` has the same opening. It sets `arguments` to null. It returns `invalid_arguments` when `payload` is null or `ToolCatalog.HasDuplicateFields` reports a repeat. It deserializes with `GeometryArguments.Options` and turns a `JsonException` into another `invalid_arguments`. Then it returns `selection_required` unless `Guid.TryParseExact(arguments.SelectionId, "N", out _)` succeeds. Only after that does each overload do the one check that is specific to it: `ToleranceNotation.Suffix`, the datum letter rule, `GeometricTolerance.Parse` or `RoughnessSymbol.Normalize`.

The copies differ in only two ways. The first is the noun in the two `invalid_arguments` messages: 公差, 基准, 形位公差 and 粗糙度. Each message is that noun followed by either 参数缺失或重复。 or 参数类型错误或包含未知字段。. The second is the whole `selection_required` message, which names what has to be selected. The rest is copied verbatim, apart from the comments that explain the null-payload refusal and the "N" Guid form. Those comments only sit on the tolerance overload, so the other three silently rely on them.

I want one private generic helper that performs the shared steps and then hands the deserialized record to a content check supplied by the caller. Its parameters are the payload, the noun, the selection message, a projection to the record's `SelectionId`, the content check as a `Func<T, ToolArgumentValidation>`, and the `out T? arguments`. Each public overload then becomes a single expression: a call to the helper with its own noun, selection message and check.

One alternative is a helper that only runs the preamble and returns a nullable rejection, leaving each overload to continue afterwards. Nullable flow analysis would then not know that `arguments` is non-null at the content check, so every overload would need `arguments!`. It would also still repeat the "return if rejected" line four times. Passing the content check in avoids both problems, and the helper's body stays the straight-line code that exists today. A second alternative is an interface on the records that exposes `SelectionId`. That would touch the public records that other code deserializes into, so a lambda projection such as `a => a.SelectionId` is the smaller change.

The helper has to preserve behaviour exactly. `arguments` is still null until deserialization succeeds. After that it stays set even when the selection or content check fails, because the helper writes directly into the caller's `out` parameter. The existing doc comment on the tolerance overload promises this, and the helper keeps that promise. A null result from `Deserialize` still yields `selection_required`. A null `SelectionId` still fails `TryParseExact` and yields the same code. Checks run in the same order, so a payload with a bad selection id and a bad tolerance still reports the selection first.

I build the message strings by concatenation, for example `subject + "参数缺失或重复。"`. For each of the four nouns, the result must equal the literal it replaces character for character. Writing the helper's literals once means a typo could break all four tools at the same time. That is a reason to pin the messages in tests, not a reason to keep the copies. The content-check messages stay inside each overload unchanged: the tolerance and geometric checks append `；尚未修改。` to the error they receive, and the datum message still builds the excluded letter list with `string.Join`.

On type inference, I pass the record type explicitly, as in `DecodeSelected<DimensionToleranceArguments>(...)`. Inference from the `out` argument would probably work, but the lambda parameters `a` need a known `T`, and the explicit type argument removes any doubt. I use `is null` and the existing `Invalid` and `Validated` factories, so the helper works whether `ToolArgumentValidation` is a class or a struct. The `out var error` inside the tolerance and geometric lambdas is local to each lambda and does not clash with anything.

Two examples show that nothing changes. First, a null payload sent to the roughness overload. Today it returns `invalid_arguments` with 粗糙度参数缺失或重复。. With the helper, it returns `invalid_arguments` with "粗糙度" + 参数缺失或重复。, which is the same string. Second, a tolerance payload whose selection id is "abc" and whose tolerance is "H7". Today it returns `selection_required` with 请先在 CAD 中选择尺寸。, and `arguments` holds the record with SelectionId "abc". With the helper, the result and the out value are the same, because deserialization succeeds, the out parameter is assigned, and `TryParseExact` rejects "abc" before the content check runs.

The public signatures do not change. `StatusPlugin` and `ToolCatalog` call `Decode` with `out DimensionToleranceArguments? _` and similar discards, and they resolve to the same overloads as before. No new import is needed: `Func` and `Guid` come from `System`, which the file already uses implicitly. The comments on the null-payload refusal and the Guid "N" form move into the helper, where they now apply to all four tools. The per-tool comments on the letter list, the geometric `Parse` result and the discarded roughness value stay beside their lambdas.

Tests should pin down, for each of the four tools, the exact code and message for a null payload, a duplicate field, an unknown field and a non-Guid selection id. They should also check that `arguments` is non-null after a content-check failure and null after a deserialization failure. Finally, one valid payload per tool should still return `Validated`, for example a tolerance of "+0.02 -0.01", a datum letter of A, a geometric spec of "平面度 0.05" and a roughness value of "Ra 3.2".

@@ -131,71 +131,61 @@
     public static JsonElement Encode(object arguments) => JsonSerializer.SerializeToElement(arguments, arguments.GetType(), GeometryArguments.Options);
 
     /// <summary>
+    /// The steps every Decode overload shares: refuse a missing or duplicated payload, deserialize,
+    /// require a SelectionId in Guid form, then run the tool's own content check. Subject is the
+    /// noun in the invalid_arguments messages; unselected is the selection_required message.
+    /// </summary>
+    private static ToolArgumentValidation DecodeSelected<T>(JsonElement? payload, string subject, string unselected,
+        Func<T, string> selectionId, Func<T, ToolArgumentValidation> check, out T? arguments) where T : class
+    {
+        arguments = null;
+        // A null payload or one with a repeated field is refused before any deserializing.
+        if (payload is not { } value || ToolCatalog.HasDuplicateFields(value))
+            return ToolArgumentValidation.Invalid("invalid_arguments", subject + "参数缺失或重复。");
+        try { arguments = JsonSerializer.Deserialize<T>(value, GeometryArguments.Options); }
+        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", subject + "参数类型错误或包含未知字段。"); }
+        // SelectionId must be 32 hex digits without hyphens, the Guid "N" form; anything else is
+        // treated as no selection.
+        if (arguments is null || !Guid.TryParseExact(selectionId(arguments), "N", out _))
+            return ToolArgumentValidation.Invalid("selection_required", unselected);
+        return check(arguments);
+    }
+
+    /// <summary>
     /// Once deserialization succeeds, arguments stays set even when the result is invalid, so
     /// callers must check the result first. The computed suffix is used only to validate and is
     /// discarded.
     /// </summary>
-    public static ToolArgumentValidation Decode(JsonElement? payload, out DimensionToleranceArguments? arguments)
-    {
-        arguments = null;
-        // A null payload or one with a repeated field is refused before any deserializing.
-        if (payload is not { } value || ToolCatalog.HasDuplicateFields(value))
-            return ToolArgumentValidation.Invalid("invalid_arguments", "公差参数缺失或重复。");
-        try { arguments = JsonSerializer.Deserialize<DimensionToleranceArguments>(value, GeometryArguments.Options); }
-        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", "公差参数类型错误或包含未知字段。"); }
-        // SelectionId must be 32 hex digits without hyphens, the Guid "N" form; anything else is
-        // treated as no selection.
-        if (arguments is null || !Guid.TryParseExact(arguments.SelectionId, "N", out _))
-            return ToolArgumentValidation.Invalid("selection_required", "请先在 CAD 中选择尺寸。");
-        return ToleranceNotation.Suffix(arguments.Tolerance, out var error) is null
-            ? ToolArgumentValidation.Invalid("invalid_tolerance", error + "；尚未修改。")
-            : ToolArgumentValidation.Validated();
-    }
+    public static ToolArgumentValidation Decode(JsonElement? payload, out DimensionToleranceArguments? arguments) =>
+        DecodeSelected<DimensionToleranceArguments>(payload, "公差", "请先在 CAD 中选择尺寸。", a => a.SelectionId,
+            a => ToleranceNotation.Suffix(a.Tolerance, out var error) is null
+                ? ToolArgumentValidation.Invalid("invalid_tolerance", error + "；尚未修改。")
+                : ToolArgumentValidation.Validated(),
+            out arguments);
 
-    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedDatumArguments? arguments)
-    {
-        arguments = null;
-        if (payload is not { } value || ToolCatalog.HasDuplicateFields(value))
-            return ToolArgumentValidation.Invalid("invalid_arguments", "基准参数缺失或重复。");
-        try { arguments = JsonSerializer.Deserialize<SelectedDatumArguments>(value, GeometryArguments.Options); }
-        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", "基准参数类型错误或包含未知字段。"); }
-        if (arguments is null || !Guid.TryParseExact(arguments.SelectionId, "N", out _))
-            return ToolArgumentValidation.Invalid("selection_required", "请先在 CAD 中选择作为基准的直线边。");
-        // The message lists the excluded letters by splitting the string into characters joined
-        // with 、.
-        return arguments.Letter is null || GeometricTolerance.ValidLetter(arguments.Letter)
-            ? ToolArgumentValidation.Validated()
-            : ToolArgumentValidation.Invalid("invalid_datum",
-                $"基准字母须为单个大写字母，且不用 {string.Join("、", "EFIJLMOPR".ToCharArray())}；尚未修改。");
-    }
+    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedDatumArguments? arguments) =>
+        DecodeSelected<SelectedDatumArguments>(payload, "基准", "请先在 CAD 中选择作为基准的直线边。", a => a.SelectionId,
+            // The message lists the excluded letters by splitting the string into characters joined
+            // with 、.
+            a => a.Letter is null || GeometricTolerance.ValidLetter(a.Letter)
+                ? ToolArgumentValidation.Validated()
+                : ToolArgumentValidation.Invalid("invalid_datum",
+                    $"基准字母须为单个大写字母，且不用 {string.Join("、", "EFIJLMOPR".ToCharArray())}；尚未修改。"),
+            out arguments);
 
-    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedGeometricArguments? arguments)
-    {
-        arguments = null;
-        if (payload is not { } value || ToolCatalog.HasDuplicateFields(value))
-            return ToolArgumentValidation.Invalid("invalid_arguments", "形位公差参数缺失或重复。");
-        try { arguments = JsonSerializer.Deserialize<SelectedGeometricArguments>(value, GeometryArguments.Options); }
-        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", "形位公差参数类型错误或包含未知字段。"); }
-        if (arguments is null || !Guid.TryParseExact(arguments.SelectionId, "N", out _))
-            return ToolArgumentValidation.Invalid("selection_required", "请先在 CAD 中选择要标注的直线边或尺寸。");
-        // Validation is only whether Parse yields a result; its error text is passed on.
-        return GeometricTolerance.Parse(arguments.Spec, out var error) is not null
-            ? ToolArgumentValidation.Validated()
-            : ToolArgumentValidation.Invalid("invalid_geometric_tolerance", error + "；尚未修改。");
-    }
+    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedGeometricArguments? arguments) =>
+        DecodeSelected<SelectedGeometricArguments>(payload, "形位公差", "请先在 CAD 中选择要标注的直线边或尺寸。", a => a.SelectionId,
+            // Validation is only whether Parse yields a result; its error text is passed on.
+            a => GeometricTolerance.Parse(a.Spec, out var error) is not null
+                ? ToolArgumentValidation.Validated()
+                : ToolArgumentValidation.Invalid("invalid_geometric_tolerance", error + "；尚未修改。"),
+            out arguments);
 
-    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedRoughnessArguments? arguments)
-    {
-        arguments = null;
-        if (payload is not { } value || ToolCatalog.HasDuplicateFields(value))
-            return ToolArgumentValidation.Invalid("invalid_arguments", "粗糙度参数缺失或重复。");
-        try { arguments = JsonSerializer.Deserialize<SelectedRoughnessArguments>(value, GeometryArguments.Options); }
-        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", "粗糙度参数类型错误或包含未知字段。"); }
-        if (arguments is null || !Guid.TryParseExact(arguments.SelectionId, "N", out _))
-            return ToolArgumentValidation.Invalid("selection_required", "请先在 CAD 中选择要标注的直线边。");
-        // The normalized value is discarded; only null versus non-null matters here.
-        return RoughnessSymbol.Normalize(arguments.Value) is not null
-            ? ToolArgumentValidation.Validated()
-            : ToolArgumentValidation.Invalid("invalid_roughness", "粗糙度写成 Ra 3.2 或 Rz 12.5；尚未修改。");
-    }
+    public static ToolArgumentValidation Decode(JsonElement? payload, out SelectedRoughnessArguments? arguments) =>
+        DecodeSelected<SelectedRoughnessArguments>(payload, "粗糙度", "请先在 CAD 中选择要标注的直线边。", a => a.SelectionId,
+            // The normalized value is discarded; only null versus non-null matters here.
+            a => RoughnessSymbol.Normalize(a.Value) is not null
+                ? ToolArgumentValidation.Validated()
+                : ToolArgumentValidation.Invalid("invalid_roughness", "粗糙度写成 Ra 3.2 或 Rz 12.5；尚未修改。"),
+            out arguments);
 }
